The supplier dashboard's summary panel can end up showing figures for the wrong return form or filing period. When a second refresh is asked for while an earlier one is still waiting on the database, the two run side by side and whichever finishes last fills the panel. A refresh that fails partway also leaves a few rows that look like a complete summary. The panel should always settle on the newest request, should never query the database twice at once for the summary, and should show either all twelve rows or none. Row order and flags stay as they are.

The summary panel is filled by LoadSummary, an async void method. It empties Summary, resets DownloadDataPresent, awaits a query on dbImsMain for the current TaxPayerID, ReturnForm and FilingPeriod, empties Summary again, and then adds twelve rows one at a time. Each row comes from an IMSTool call on the fetched record and gets Flag "0" just before it is added.

The trouble sits at the await. While the query is outstanding the UI thread is free, so another call to LoadSummary can start and reach its own await. Nothing ties the two together. The second Clear after the await stops rows from doubling up, but it makes the panel show whichever rebuild finishes last, and that need not be the one asked for last.

Take two requests, the first while the filing period is April and the second once it is May. If April's query is the slower one, the present lines show May's twelve rows, then clear them and put April's twelve in their place. The panel now shows April under a May selection and stays that way until something asks for another refresh.

There is a second way to reach the same wrong result. The query uses FirstOrDefaultAsync on DatabaseContext, which is probably an Entity Framework context, and such a context does not accept a second asynchronous operation while the first is pending. In that case May's request throws and goes to Logger.DBError, while April's finishes normally and fills the panel. So overlapping queries are a problem in themselves, and not only the order in which they complete.

Overlap is easy to get. The data source callback requests a rebuild whenever the first tab is selected, and both the full data fetch and the schedule mark and token load in this dashboard call LoadSummary() as well. These tend to follow one another closely when data is reloaded.

The class already has a counter, SummaryLoadCallNo, but only the data source callback increments it and LoadSummary does not read it. Requests from the other callers are not counted at all. I move the increment into LoadSummary, so every accepted request counts wherever it comes from, and the callback simply calls the method.

The smallest fix would be to compare the counter after the await and drop a stale result. That handles the slow April query, but not the case where May's query is refused because April's is still pending: April would be discarded, May would have failed, and the panel would stay empty. Disabling the callers during a rebuild is no better, because the newest request would simply be lost.

So I allow one rebuild at a time and let it catch up. An accepted request empties the panel, resets DownloadDataPresent and raises the counter, all before anything is awaited. If a rebuild is running, the request ends there. Otherwise it starts RunSummaryRebuilds, which notes the current number, awaits RebuildSummary, and goes round again for as long as the number has moved on. With the April and May example, April's record arrives, its number 1 no longer matches 2, nothing is shown, and the next pass reads FilingPeriod afresh and shows May. Five requests during one slow query cost one further query, not five.

I compare request numbers and not the form and period. A refresh after a download can have exactly the same form and period and still matter, because the stored record may have changed in between. Comparing the keys would treat that request as a duplicate and keep the older figures.

The running flag has to be dependable, since a flag stuck at true would stop the panel from ever refreshing again. It is cleared in a finally block, and there is no await between the last comparison of numbers and that block, so a request made on the UI thread cannot slip in between and be lost. The method already touches a bound collection and the control's own properties, so I take it that callers stay on that thread, and no lock is needed.

Failures are caught inside each pass. If April's query throws, the error is logged as today through Logger.DBError with ProgressPanel, and the loop still goes on to May. LoadSummary keeps a handler of its own for anything thrown before the rebuild begins. Since a later pass reads DatabaseContext again, it checks for null first and ends quietly if the context has gone by then, leaving the panel empty.

The other weakness is the half-filled panel. Today, if the sixth summary call throws, five rows are already in Summary and remain there, and a user has no reason to think seven are missing. I build all twelve into a list and set their flags before touching Summary, so the same failure leaves the panel empty, with the error in the log. That is a visible difference, and I think an empty panel is the more honest one. A missing record is not a failure of this kind: the null is still passed to the summary calls exactly as before.

Building the rows as one list also makes the fixed order readable at a glance, in place of twelve numbered variables. The order stays B2B, B2BA, the three CDNR forms, the three CDNRA forms, then the four e-commerce rows, all with Flag "0". I fetch the record and build the rows in the same method. The comments on Summary, SummaryLoadCallNo and DownloadDataPresent describe the old flow, so they need to change too, and the new Task-returning methods need System.Threading.Tasks.

A test should hold the first query open, change the period, request again, then release the first, and check that only the second period's twelve rows ever appear and that the two queries never overlap. It should also cover a first query that throws with a second request waiting, a row builder that throws and leaves Summary empty, and a plain single request that yields twelve rows in the established order. After each of these, one more request should still rebuild the panel, which proves the running flag has been released.

@@ -19,6 +19,7 @@
 using EvviTo.Controls.Common;
 using Syncfusion.Windows.Tools.Controls;
 using System.Windows.Threading;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Data;
@@ -42,7 +43,8 @@
         int PreviousSelectedTabIndex = 0;
         /// <summary>
         /// Rows for the summary panel, reachable from the layout through the root DataContext set
-        /// in the constructor; LoadSummary clears this collection and refills it with twelve rows.
+        /// in the constructor. Every request accepted by LoadSummary empties this collection; the
+        /// rebuild then adds all twelve rows together, or none when it fails.
         /// </summary>
         public ObservableCollection<ImsSupplierSummaryPanelModel> Summary { get; set; } = new ObservableCollection<ImsSupplierSummaryPanelModel>();
         public ObservableCollection<APICallingLog> DsAPICallingLog { get; set; } = new ObservableCollection<APICallingLog>();
@@ -70,13 +72,19 @@
             GstSession = new GSTSession(this, true, true);
         }
         /// <summary>
-        /// Incremented by DataSourceCallBack each time it asks for a summary rebuild on the first
-        /// tab.
+        /// Number of the newest summary rebuild asked for. LoadSummary increments it for every
+        /// request it accepts, and a rebuild holding an older number does not show its rows.
         /// </summary>
         int SummaryLoadCallNo = 0;
+        /// <summary>
+        /// True while RunSummaryRebuilds is at work, so that only one summary query at a time is
+        /// sent to the database context.
+        /// </summary>
+        bool IsSummaryRebuildRunning = false;
         IMSSUPModel _DataSource { get; set; } = null;
         /// <summary>
-        /// Reset to false at the start of every LoadSummary run.
+        /// Reset to false by every request that LoadSummary accepts, including one that is left to
+        /// a rebuild already running.
         /// </summary>
         public bool DownloadDataPresent { get; set; } = false;
 
@@ -326,7 +334,6 @@
             // LoadSummary separately checks selectedTabIndex as well.
             if (ImsDashboard.MainTab.SelectedIndex == 0)
             {
-                ImsDashboard.SummaryLoadCallNo += 1;
                 ImsDashboard.LoadSummary();
             }
         }
@@ -424,7 +431,9 @@
         /// <summary>
         /// Rebuilds the summary panel. It returns without change when Month is "00", no database
         /// context is set, or a tab other than the first is selected. Summary is recreated if it
-        /// was set to null.
+        /// was set to null. An accepted request empties the panel at once; when a rebuild is
+        /// already running, that one goes on to serve the newest request, so no second query is
+        /// started beside it.
         /// </summary>
         internal async void LoadSummary()
         {
@@ -439,57 +448,89 @@
                 }
                 Summary.Clear();
                 DownloadDataPresent = false;
+                // Counted before the running check, so a rebuild in progress sees that its result
+                // is out of date and goes round again.
+                SummaryLoadCallNo += 1;
+                if (IsSummaryRebuildRunning) return;
+                await RunSummaryRebuilds();
+            }
+            catch (Exception ex)
+            {
+                Logger.DBError(ex, ProgressPanel);
+            }
+
+        }
+        /// <summary>
+        /// Rebuilds the summary until no newer request has come in during the last pass. Several
+        /// requests made during one pass are served together by the next one.
+        /// </summary>
+        private async Task RunSummaryRebuilds()
+        {
+            IsSummaryRebuildRunning = true;
+            try
+            {
+                int callNo;
+                do
+                {
+                    callNo = SummaryLoadCallNo;
+                    await RebuildSummary(callNo);
+                }
+                while (callNo != SummaryLoadCallNo);
+            }
+            finally
+            {
+                IsSummaryRebuildRunning = false;
+            }
+        }
+        /// <summary>
+        /// One pass: reads the stored record for the present client, form and period and shows its
+        /// rows, unless a request newer than callNo has been made by the time the record arrives.
+        /// </summary>
+        private async Task RebuildSummary(int callNo)
+        {
+            try
+            {
+                // The context may have been taken away since the request was accepted.
+                if (DatabaseContext == null) return;
                 // Filters on taxpayer, return form and filing period and takes the first match.
                 // With no match, ds is null, and that null is handed to every IMSTool summary call
                 // below.
                 var ds = await DatabaseContext.dbImsMain.Where(x => x.ClientId == TaxPayerID && x.FormName == ReturnForm && x.FilingPeriod == FilingPeriod).FirstOrDefaultAsync();
-                // Cleared again after the await: rows added by another rebuild that finished while
-                // this one waited are removed, so only the last rebuild to finish is shown.
+                // A newer request came in during the await, so this record may be for another form
+                // or period. RunSummaryRebuilds starts the next pass.
+                if (callNo != SummaryLoadCallNo) return;
+                // The twelve rows have a fixed order: B2B, B2BA, CDNR with "C", "D" and no
+                // argument, CDNRA with the same three forms, then the four e-commerce rows.
+                var rows = new List<ImsSupplierSummaryPanelModel>
+                {
+                    EvviTo.Core.IMSTool.GetB2bSummary(ds),
+                    EvviTo.Core.IMSTool.GetB2baSummary(ds),
+                    EvviTo.Core.IMSTool.GetCdnrSummary(ds, "C"),
+                    EvviTo.Core.IMSTool.GetCdnrSummary(ds, "D"),
+                    EvviTo.Core.IMSTool.GetCdnrSummary(ds),
+                    EvviTo.Core.IMSTool.GetCdnraSummary(ds, "C"),
+                    EvviTo.Core.IMSTool.GetCdnraSummary(ds, "D"),
+                    EvviTo.Core.IMSTool.GetCdnraSummary(ds),
+                    EvviTo.Core.IMSTool.GetEcomB2bDetailSummary(ds),
+                    EvviTo.Core.IMSTool.GetEcomUrpToBDetailSummary(ds),
+                    EvviTo.Core.IMSTool.GetEcomB2baDetailSummary(ds),
+                    EvviTo.Core.IMSTool.GetEcomUrpToBaDetailSummary(ds)
+                };
+                foreach (ImsSupplierSummaryPanelModel row in rows)
+                {
+                    row.Flag = "0";
+                }
+                // Summary is touched only now that every row is complete.
                 Summary.Clear();
-                // The twelve rows are added in a fixed order: B2B, B2BA, CDNR with "C", "D" and no
-                // argument, CDNRA with the same three forms, then the four e-commerce rows. Each
-                // row gets Flag "0".
-                ImsSupplierSummaryPanelModel Item1 = EvviTo.Core.IMSTool.GetB2bSummary(ds);
-                Item1.Flag = "0";
-                Summary.Add(Item1);
-                ImsSupplierSummaryPanelModel Item2 = EvviTo.Core.IMSTool.GetB2baSummary(ds);
-                Item2.Flag = "0";
-                Summary.Add(Item2);
-                ImsSupplierSummaryPanelModel Item3 = EvviTo.Core.IMSTool.GetCdnrSummary(ds, "C");
-                Item3.Flag = "0";
-                Summary.Add(Item3);
-                ImsSupplierSummaryPanelModel Item4 = EvviTo.Core.IMSTool.GetCdnrSummary(ds, "D");
-                Item4.Flag = "0";
-                Summary.Add(Item4);
-                ImsSupplierSummaryPanelModel Item5 = EvviTo.Core.IMSTool.GetCdnrSummary(ds);
-                Item5.Flag = "0";
-                Summary.Add(Item5);
-                ImsSupplierSummaryPanelModel Item6 = EvviTo.Core.IMSTool.GetCdnraSummary(ds, "C");
-                Item6.Flag = "0";
-                Summary.Add(Item6);
-                ImsSupplierSummaryPanelModel Item7 = EvviTo.Core.IMSTool.GetCdnraSummary(ds, "D");
-                Item7.Flag = "0";
-                Summary.Add(Item7);
-                ImsSupplierSummaryPanelModel Item8 = EvviTo.Core.IMSTool.GetCdnraSummary(ds);
-                Item8.Flag = "0";
-                Summary.Add(Item8);
-                ImsSupplierSummaryPanelModel Item9 = EvviTo.Core.IMSTool.GetEcomB2bDetailSummary(ds);
-                Item9.Flag = "0";
-                Summary.Add(Item9);
-                ImsSupplierSummaryPanelModel Item10 = EvviTo.Core.IMSTool.GetEcomUrpToBDetailSummary(ds);
-                Item10.Flag = "0";
-                Summary.Add(Item10);
-                ImsSupplierSummaryPanelModel Item11 = EvviTo.Core.IMSTool.GetEcomB2baDetailSummary(ds);
-                Item11.Flag = "0";
-                Summary.Add(Item11);
-                ImsSupplierSummaryPanelModel Item12 = EvviTo.Core.IMSTool.GetEcomUrpToBaDetailSummary(ds);
-                Item12.Flag = "0";
-                Summary.Add(Item12);
+                foreach (ImsSupplierSummaryPanelModel row in rows)
+                {
+                    Summary.Add(row);
+                }
             }
             catch (Exception ex)
             {
-                // Database errors are logged through DBError together with ProgressPanel. Rows
-                // already added before the failure stay in Summary.
+                // Database errors are logged through DBError together with ProgressPanel. The
+                // panel stays empty, and a newer request is still served by the next pass.
                 Logger.DBError(ex, ProgressPanel);
             }
 
